Automatic backups pile up forever. Each due run writes another full copy of the database into the backup folder and nothing ever clears the old ones, so a long-running installation slowly fills its disk. I want a local setting for how many automatic backups to keep, with the oldest ones beyond that number removed after a successful run. Without the setting, everything is kept as today. Only automatic backups taken while a limit is in force may be removed: never a manual backup, never the database in use. An old file that cannot be deleted must not make the backup fail.

An automatic run copies the database, writes today's date to LastAutomaticBackupDate and LastLocalAutomaticBackupDate, and is then finished. Nothing after those two assignments looks at what earlier runs left behind. Each run that makes a copy therefore adds a whole database file to the folder, and the only way to get space back is for somebody to clear it by hand.

The size of the problem follows from the schedule. BackupFrequency defaults to 7 days, so a machine left alone gains roughly 52 copies a year. Set to 1, it gains up to 365. For a database of 200 MB that is about 10 GB a year in the first case and over 70 GB in the second, on what may well be the same disk as the live data.

What is missing is a number the installation can set. I add BackupsToKeep next to BackupFrequency, stored in the same local profile section under "Keep". It defaults to 0, which means no limit, and a negative number is treated the same way because the check is for a value above zero. An installation that never touches it behaves as it does now, and no extra setting is written by its automatic runs.

The harder question is which files may be deleted. The obvious route is to list the backup folder, match the backup name pattern and drop the oldest. That is unsafe here, because the database pane offers BackupFileName and the BackupPath folder as the starting point for a manual backup. Manual and automatic copies can thus sit side by side under the same kind of name, and a folder scan cannot tell them apart.

Giving automatic files a name of their own would separate them, but it changes the file names people and any scripts around the folder probably already expect. It also does nothing for several installations that share one backup folder, where each would count and delete the files of the others. I prefer to leave names alone and have each installation remember what it wrote.

So a private TrackedAutomaticBackups property holds the full paths, oldest first, in the local profile, joined by a '|' character. Windows does not allow that character in a path, so splitting is unambiguous. The order of the list is the order in which the runs happened, which spares me from trusting file timestamps that a copy or a restore can disturb.

Paths are only tracked while a limit is set. Tracking always would let a later limit reach back to older copies, but the list would then grow without bound for everyone who never wants a limit. The consequence is that copies made before the limit was switched on stay until somebody removes them, which is the cautious side to err on when the operation is a delete.

Take BackupsToKeep at 3, with tracked copies from the 1st, the 8th and the 15th, and a run on the 22nd. Today all four files remain after the run. With the limit, the new path goes to the end of the list, the list holds four entries, four minus three gives one surplus, and the copy from the 1st is deleted. The 8th, 15th and 22nd stay. With BackupsToKeep at 0 the same run leaves all four, just as now.

Entries whose file no longer exists are dropped before counting. Suppose the limit is 3, the same three copies are tracked, and somebody has moved the one from the 15th elsewhere. After the run on the 22nd the existing ones are the 1st, the 8th and the 22nd, so nothing is surplus and nothing is deleted. Counting the missing file would have cost the user the copy from the 1st for no reason. If a network folder is merely offline, its files fall out of the list and are simply never deleted.

Two situations could turn a tracked path into something precious. A user may point the MDBLocation setting at a backup in order to work from it, and that file is then the live database. I compare each entry with the full path of the current database and drop a match from the list, so it is neither counted nor deleted. The other is a manual backup saved over an automatic one, which DoBackup permits because it copies to whatever name it is given. DoBackup now forgets such a path, and it writes the setting only if the path was actually tracked.

The order within the automatic run matters. The clean-up comes after both dates are set, so a copy that fails never reaches it and no old backup is lost in exchange for a new one that does not exist. The new file is the last entry, and the surplus is taken from the front, so with a limit of 1 the file just written is still the one that survives.

Deletion can fail when a file is open elsewhere or read-only. By then the backup itself has succeeded, so letting the exception out would report a failure that did not happen. I catch IOException and UnauthorizedAccessException around each delete and leave the entry in the list, which means the next run tries it again. A stuck old file does not cause a newer one to be deleted in its place, because the surplus range is fixed before the loop starts.

The limit is read once into a local variable and passed on. MainForm runs DoAutomaticBackup from a background worker, and if the value were read a second time after being changed to 0 in between, the surplus would become the entire list. One read removes that possibility. The settings pane already edits the frequency and the folder, so it will want a field for this number as well; that is separate work, and until then the value can be set through the property or the profile.

Tests should use a temporary folder and a small stand-in database file. They should pin down that a limit of 0 removes nothing, that a limit of 2 leaves the two newest tracked files, and that an untracked file in the same folder survives. A manual backup saved over a tracked path must survive later runs, as must a tracked file that has become the current database. One more should hold an old copy open, check that the run completes with its dates set, and check that the next run removes the file once it is released. Because names are stamped with the time of the run, such tests probably need separate folders per run or a prepared tracking setting.

@@ -4,9 +4,12 @@
  * local settings profile under "Backup", while the manual and automatic last-backup dates also go
  * to a shared "Setting" store under "General". An automatic backup is due when
  * TimeForAutomaticBackup is true; DoAutomaticBackup then copies the file and records both
- * automatic dates. Each copy first closes the current data provider's connection.
+ * automatic dates. Each copy first closes the current data provider's connection. When
+ * BackupsToKeep is above zero, an automatic backup also deletes the oldest automatic backups
+ * beyond that number; manual backups are never deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 
@@ -26,6 +29,15 @@
             // Defaults to 7, read as whole days between automatic backups.
             get { return ConfigurationManager.LocalSettingsProfile.GetValue("Backup", "Frequency", 7); }
             set { ConfigurationManager.LocalSettingsProfile.SetValue("Backup", "Frequency", value); }
+        }
+        /// <summary>
+        /// How many automatic backups this installation keeps; 0, the default, keeps them all.
+        /// Only automatic backups made while a limit is set are counted and deleted.
+        /// </summary>
+        public static int BackupsToKeep
+        {
+            get { return ConfigurationManager.LocalSettingsProfile.GetValue("Backup", "Keep", 0); }
+            set { ConfigurationManager.LocalSettingsProfile.SetValue("Backup", "Keep", value); }
         }
         public static string BackupFolder
         {
@@ -130,6 +142,22 @@
             }
         }
 
+        // Full paths of the automatic backups made here while a limit was set, oldest first. Manual
+        // backups can share their folder and naming, so the folder alone cannot tell them apart.
+        private static List<string> TrackedAutomaticBackups
+        {
+            get
+            {
+                // '|' cannot occur in a Windows path, so it is safe as a separator.
+                string files = ConfigurationManager.LocalSettingsProfile.GetValue("Backup", "AutomaticFiles", "");
+                return new List<string>(files.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            set
+            {
+                ConfigurationManager.LocalSettingsProfile.SetValue("Backup", "AutomaticFiles", string.Join("|", value));
+            }
+        }
+
         public static string BackupFileName
         {
             get
@@ -156,6 +184,11 @@
                     // backup still due.
                     DatabaseBackup.LastAutomaticBackupDate = DateTime.Today;
                     DatabaseBackup.LastLocalAutomaticBackupDate = DateTime.Today;
+
+                    // Read once, so a change made in the settings meanwhile cannot widen the clean-up.
+                    int backupsToKeep = BackupsToKeep;
+                    if (backupsToKeep > 0)
+                        ApplyBackupLimit(fileName, currentMDBFile, backupsToKeep);
                 }
             }
         }
@@ -166,6 +199,8 @@
             // Only the manual date is recorded, so a manual backup does not postpone the automatic
             // schedule.
             DatabaseBackup.LastManualBackupDate = DateTime.Today;
+            // A manual backup saved over an automatic one must not be deleted by the limit later.
+            UntrackAutomaticBackup(fileName);
         }
 
         private static void BackupDatabaseFile(string fileName)
@@ -177,6 +212,54 @@
             File.Copy(currentMDBFile, fileName, true);
         }
         
+        /// <summary>
+        /// Tracks the automatic backup just made and deletes the oldest tracked ones beyond the
+        /// limit, e.g. with a limit of 3 and four tracked files the first one goes.
+        /// </summary>
+        private static void ApplyBackupLimit(string newBackupFile, string currentMDBFile, int backupsToKeep)
+        {
+            string newFile = Path.GetFullPath(newBackupFile);
+            string databaseFile = Path.GetFullPath(currentMDBFile);
+            List<string> files = TrackedAutomaticBackups;
+
+            // Missing files must not use up the limit, and a backup that has since become the
+            // database in use is no longer ours to delete.
+            files.RemoveAll(file => !File.Exists(file) || IsSameFile(file, databaseFile) || IsSameFile(file, newFile));
+            files.Add(newFile);
+
+            // GetRange returns a copy, so entries can be removed from the list inside the loop.
+            foreach (string file in files.GetRange(0, Math.Max(0, files.Count - backupsToKeep)))
+            {
+                try
+                {
+                    File.Delete(file);
+                    files.Remove(file);
+                }
+                catch (IOException)
+                {
+                    // The new backup is already made; the file stays tracked for the next run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or no permission: treated the same way.
+                }
+            }
+            TrackedAutomaticBackups = files;
+        }
+
+        private static void UntrackAutomaticBackup(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            List<string> files = TrackedAutomaticBackups;
+            if (files.RemoveAll(file => IsSameFile(file, fullName)) > 0)
+                TrackedAutomaticBackups = files;
+        }
+
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string TurnOnDefaultBackup()
         {
             BackupEnabled = true;
